Most of the main-tab tests connect only over TCP (CS800). UDP (CS801) is exercised only for setting and reading power, frequency and pulse width, and for its own connection and timeout cases. Conversely, the header test runs only over UDP. A fault in one transport's path for the toggles, the slow times, emission or refusing bad input would go unnoticed.

Every main-tab job whose outcome does not depend on one laser's stored data should run against both laser types. The list of types should be written down once.

Each test starts with Connect, which picks the single laser of the requested type from the stand-in's list. It points clsMainControl.sLaserIP at that laser, sets clsMainControl.laserType and calls InitComm. The type string therefore decides the transport: per the comment on Connect, CS800 goes over TCP and CS801 over UDP. PowerFrequencyAndPulseWidthAreSetThenReadBackWithTheDutyCycle is already a theory with one InlineData per type, so both kinds of connection are known to work in this setup. Most of the other tests are plain facts that hard-code one type.

Four of the facts that hard-code "CS800" are ANonNumberIsRefusedBeforeAnythingIsSent, EachToggleSwitchesTheLaserAndShowsItsStateAfterThePoll, SlowUpAndDownTimesAreSetThenReadBack and EmissionGoesOnOnlyAfterConfirmationAndGoesOff. TheHeaderFollowsTheLasersValuesOnAnyTab hard-codes "CS801". The program's send and receive paths differ between the TCP client and the UDP client, so the toggles, the slow times, emission and the header are each proven over only one of them. For example, SlowUpAndDownTimesAreSetThenReadBack today types "1.5" and "2.5", clicks set, expects laser.Get("UT") and laser.Get("DT") to be 1.5 and 2.5, and reads them back, all over TCP only. The same job over UDP is never tried.

I want one list of laser types, declared once in the class, that every type-independent test runs over. xUnit's TheoryData<string> fed through MemberData does this. The declaration reads "CS800", "CS801" next to a comment that ties each to its transport. Each test names the list instead of repeating the two InlineData lines. A later laser type then joins every test from one spot.

I considered adding InlineData pairs to each fact instead. That copies the pair six times and lets the lists drift apart. The existing theory also moves to MemberData so there is only one source. Its two cases keep the same argument values, so it still runs once per type with the same assertions.

I do not move every test, because some depend on what the stand-in holds for one particular laser, not on the transport:
- ClearAlarmClearsTheLasersAlarmAndItsLamp expects the alarm lamp to start Red, which is that laser's starting data.
- AProgramIsChosenFromTheListSetAndProgramModeClosed expects the programs "1", "2", "5" with program 3 empty.
- ARefusedSetShowsSetFailure relies on program 3 having no orders.

Whether the other laser in lasers.txt carries the same alarm and programs still has to be checked, so those stay on CS800. UdpIsConnectedOnlyWhileTheLaserAnswers and NoAnswerShowsCommTimeout are about UDP specifically. Stopping a TCP peer probably shows up differently, and that would be a separate question, so they also stay as they are.

ANonNumberIsRefusedBeforeAnythingIsSent is the clearest case for both types. The refusal happens on the form before anything is sent, so it should be identical over either transport. Asserting that laser.Heard is empty over UDP pins down that no UDP datagram slips out for "20x0" or for an empty slow-up time. Under the present lines, only the TCP laser's Heard is checked.

For EachToggleSwitchesTheLaserAndShowsItsStateAfterThePoll over CS801, the loop is unchanged. Take the first entry: btnMainPower_Click with bit 11. The first click must set bit 11 of the state word on the UDP laser, so a word of 0x800 shifted right by 11 and masked gives 1. Poll then waits for a fresh DataBuffer[State1].recReadTime, and myBtnMainPowerOn must show Checked. The second click clears the bit, so the laser ends as it began, as it does today over TCP. Each test gets fresh lasers from the constructor, and Dispose calls Disconnect, which closes whichever client exists. The two cases therefore do not leak into each other.

EmissionGoesOnOnlyAfterConfirmationAndGoesOff needs care over UDP. It asserts laser.Heard is empty right after the cancelled click, and exactly EMON then EMOFF at the end, even though Poll has run in between. Over TCP that already shows Heard records only commands, not the read loop's polls. The stand-in probably treats UDP the same, since the CS801 case of the existing theory reads values through it too. If it did record UDP reads, the new case would expose it rather than hide it. I add a one-line comment saying the UDP case must not see the poll's reads either.

TheHeaderFollowsTheLasersValuesOnAnyTab writes its values straight into laser.Values under the lock and sets only bit 11 in the state word. It depends on nothing in lasers.txt, so running it over CS800 costs nothing. Under the new lines, the CS800 case expects the same "1234", "31.5", "55", "20240601", "20240315" in the labels, pbPower LimeGreen and pbReady Gray, now fetched over TCP. The test still restores autoReadType to Type_Main and raises bUpdateReadStateList. The static form and clsMainControl therefore stay as the next test expects, whichever case runs first.

The static form is shared by every case, and the existing tests already leave it as they found it. Doubling the cases multiplies that reliance but adds no new state. Connect always calls Disconnect before InitComm, so switching from a TCP case to a UDP case starts from nothing. Connect's Single needs exactly one laser of each type in lasers.txt, which the existing theory already relies on.

TheoryData lives in the Xunit namespace the file already imports, and MemberData with nameof needs the member to be public and static. That is the only new declaration. No helper changes, no assertion is loosened, and every case that runs today keeps its assertions. The suite gains the CS801 versions of four tests and the CS800 version of one.

@@ -25,6 +25,12 @@
         private static readonly FormMain form;
         private readonly List<Lcm800Laser> lasers;
 
+        /// <summary>
+        /// The laser types the stand-in serves, one per connection kind (CS800: TCP, CS801: UDP);
+        /// every main-tab job whose outcome does not rest on one laser's own data runs over both.
+        /// </summary>
+        public static readonly TheoryData<string> Types = new TheoryData<string> { "CS800", "CS801" };
+
         static MainTabTests()
         {
             // The settings class is reached by reflection and its Default instance is cast to
@@ -99,8 +105,7 @@
         private static void Type(string name, string text) { Field<Control>(form, name).Text = text; }
 
         [Theory]
-        [InlineData("CS800")]
-        [InlineData("CS801")]
+        [MemberData(nameof(Types))]
         public void PowerFrequencyAndPulseWidthAreSetThenReadBackWithTheDutyCycle(string type)
         {
             Lcm800Laser laser = Connect(type);
@@ -122,10 +127,11 @@
                 new[] { Text("tbControlPowerPercent"), Text("tbControlPowerValue"), Text("tbControlFrequency"), Text("tbControlPulseWidth"), Text("tbControlDutyCycle") });
         }
 
-        [Fact]
-        public void ANonNumberIsRefusedBeforeAnythingIsSent()
-        {
-            Lcm800Laser laser = Connect("CS800");
+        [Theory]
+        [MemberData(nameof(Types))]
+        public void ANonNumberIsRefusedBeforeAnythingIsSent(string type)
+        {
+            Lcm800Laser laser = Connect(type);
             Type("tbControlPowerPercent", "40");
             // An x inside the digits makes the frequency not a number, so the set is refused on
             // the form side.
@@ -139,10 +145,11 @@
             Assert.Empty(laser.Heard);
         }
 
-        [Fact]
-        public void EachToggleSwitchesTheLaserAndShowsItsStateAfterThePoll()
-        {
-            Lcm800Laser laser = Connect("CS800");
+        [Theory]
+        [MemberData(nameof(Types))]
+        public void EachToggleSwitchesTheLaserAndShowsItsStateAfterThePoll(string type)
+        {
+            Lcm800Laser laser = Connect(type);
             // Each entry holds the form's button, its click handler and the bit of the state word
             // that the handler changes.
             var toggles = new[] { ("myBtnMainPowerOn", "btnMainPower_Click", 11), ("myBtnGuideLaser", "btnAimingBeam_Click", 8),
@@ -179,10 +186,11 @@
             Assert.Equal(Color.Gray, Field<PictureBox>(form, "pbAlarm").BackColor);
         }
 
-        [Fact]
-        public void SlowUpAndDownTimesAreSetThenReadBack()
-        {
-            Lcm800Laser laser = Connect("CS800");
+        [Theory]
+        [MemberData(nameof(Types))]
+        public void SlowUpAndDownTimesAreSetThenReadBack(string type)
+        {
+            Lcm800Laser laser = Connect(type);
             Type("tbSlowUpTime", "1.5");
             Type("tbSlowDownTime", "2.5");
             Assert.Equal(new[] { "设置成功" }, Messages(() => Call(form, "btnSetSlowTime_Click")));
@@ -220,10 +228,12 @@
             Assert.Empty(cbx.Items);
         }
 
-        [Fact]
-        public void EmissionGoesOnOnlyAfterConfirmationAndGoesOff()
-        {
-            Lcm800Laser laser = Connect("CS800");
+        [Theory]
+        [MemberData(nameof(Types))]
+        public void EmissionGoesOnOnlyAfterConfirmationAndGoesOff(string type)
+        {
+            // Over either connection Heard holds only commands, never the poll's reads.
+            Lcm800Laser laser = Connect(type);
             // The confirmation dialog is answered with cancel, so no command must reach the laser.
             Messages(() => Call(form, "btnEmissionOn_Click"), f => Click(f, "取消"));
             Assert.Empty(laser.Heard);
@@ -241,10 +251,13 @@
             Assert.Equal(new[] { "EMON", "EMOFF" }, laser.Heard);
         }
 
-        [Fact]
-        public void TheHeaderFollowsTheLasersValuesOnAnyTab()
-        {
-            Lcm800Laser laser = Connect("CS801");
+        [Theory]
+        [MemberData(nameof(Types))]
+        public void TheHeaderFollowsTheLasersValuesOnAnyTab(string type)
+        {
+            // The values are written straight into the laser, so the header is checked over
+            // either connection without resting on the laser's own data.
+            Lcm800Laser laser = Connect(type);
             // An auto-read type other than main is chosen, to check that the header keeps updating
             // while the main tab is not being read.
             clsMainControl.autoReadType = AUTO_READ_TYPE.Type_Alarm;
